On the quick-collect screen, some payment methods cannot be picked with a hotkey. N1 and Boss have no shortcut and their label stays empty, so a cashier who types an amount and confirms with Enter has to leave the keyboard to choose them.

Let Alt+Up and Alt+Down move the selection to the previous or next payment option, wrapping at the ends, whenever hotkeys are enabled. While offline, pass over the methods that need a connection. When shortcut display is on, options without their own key should show these keys if they can be reached that way. Existing hotkeys and default selections stay as they are.

The quick-collect screen gives each payment option a key only if its method appears in `_hotKeyMapping`. The comment above that dictionary's setup says five methods are mapped and that N1 and Boss have no entry. `RegisterHotHey` follows the same mapping, so those two options never get a binding, and `ShowCommUseHotKey` writes an empty string as their label. On a screen built around typing an amount and pressing Enter, that leaves two choices without a shortcut.

The obvious fix is to add N1 and Boss to the mapping. I don't want that here, because each entry needs a `MivedorHotKeyType` value and a matching row among the stored `pos_hotkey_new` records that `HotKeyManager` reads. That means touching an enum and saved data outside this view model, and the next unmapped method would have the same gap. Stepping through the list depends on neither and covers any option the configuration brings in.

The choice of key matters because the amount box normally has the focus. Plain Up and Down are already claimed by a WPF `TextBox` for caret movement, so a binding on the surrounding control would never see them. Ctrl with the arrows is taken in the same way for paragraph movement. Alt with the arrows is free, is a valid `KeyGesture`, and types nothing into the amount, so the focus can stay where it is while the selection moves.

The step bindings belong in `RegisterHotHey`, directly after the `IsEnableHotKey` check, so a shop that has switched hotkeys off doesn't get new ones. I put them before the loop over the options on purpose. WPF searches an element's input bindings from the last one added, so if someone has configured Alt+Up for, say, cash, that configured key is added later and still wins. The reverse order would quietly override a stored setting.

The stepping itself starts from the checked option and walks in the requested direction until it finds one that can be chosen, then hands it to the existing `SelectOption`, the same method the configured hotkeys call. It only moves the selection; Enter remains the way to submit. Take four options, Cash, Scan, Member and Boss, with Cash checked at index 0. Today Alt+Up has no binding from this class and nothing changes. With the step, the first candidate is (0 - 1 + 4) % 4 = 3, so Boss is selected with one key press.

Offline needs more care. The present offline block in `OnNavigatedTo` checks only `QRCodeShow`, and flags `ScanCodePay`, `MemberPay` and `N1` with `IsOnlinePay`. Stepping onto one of those three would put the cashier on a method the screen has just marked as needing a connection. With Scan, QRCodeShow, N1 and Boss offline, the QR option at index 1 is checked. Alt+Down looks at index 2, finds N1, passes over it, and lands on index 3, Boss. Online, the same key press stops at N1.

I considered reading the `IsOnlinePay` flag to decide what to skip, but the order of work gets in the way. The labels are filled before the offline block runs, so at that moment no flag is set and N1 would advertise a key that never reaches it. Deciding from the payment method and `GlobalData.Instance.IsOnline` gives the same answer whenever it is asked. It also follows the connection if it drops while the screen is open, although a label already drawn only catches up when `ShowCommUseHotKey` runs again.

That decision needs the list of three online-only methods, which today exists only as case labels in the offline switch. Writing it a second time invites the two copies to drift apart, so I move it into `IsOnlineOnly` and let the offline loop use it as well. The switch then collapses to two statements with the same results: the three methods get `IsOnlinePay = true`, only `QRCodeShow` ends up checked, and `CashPay` and everything else end up unchecked.

The wraparound has a few corner cases. If nothing is checked, which happens offline when no `QRCodeShow` option is configured, the current index is -1. Moving down then gives index 0, which is right, but moving up would compute -2 and land on the second-last option, so I treat the start as 0 in that direction and arrive at the last. An empty list makes the loop body never run, which also avoids a modulo by zero. If no option can be reached, the selection is left alone.

The label is what makes the keys discoverable. When shortcut display is on, an unmapped option now shows `Alt+↑/↓` instead of an empty string, provided hotkeys are enabled and the option can be stepped to. Mapped options keep the text from `HotKeyManager.GetHotKeyStr`, and with shortcut display off the labels stay blank. The view probably just binds `ShortcutKey` as text; whether the wider label fits its space still has to be checked on the screen.

The comments need to keep up. The note on `_hotKeyMapping`, the one at the top of `OnNavigatedTo` and the one in `ShowCommUseHotKey` all say that unmapped options get no label, or an empty one, and that stops being true. I also have to confirm that leaving the screen removes every input binding from the control rather than just the configured ones, since the two extra bindings rely on the same cleanup.

Tests should pin down the step from the first option upward and from the last downward, the offline skip over N1 to Boss, and both directions with nothing checked. The offline defaults deserve a check for each payment method, because that block is rewritten and must give identical flags. I would also assert that with hotkeys disabled no step binding is added and the label for Boss is empty, and that a configured Alt+Up still selects its own option.

@@ -1,7 +1,8 @@
 /*
  * Drives the quick-collect payment screen. Each time it is navigated to, it builds the list of
  * payment options from the configured pay methods, labels them with shortcut text, and binds their
- * hotkeys to the view. It also clears the amount box and focuses it. Pressing Enter runs
+ * hotkeys to the view. Alt+Up and Alt+Down step through the options, including those without a
+ * hotkey of their own. It also clears the amount box and focuses it. Pressing Enter runs
  * PerformInputEnterCmd, which validates the amount and the checked option and generates a quick
  * order. Cash and Boss are then settled here; other methods are handed to PayHomeViewModel and
  * PayCommandManager. OnNavigatedTo must run before the hotkey methods and UnRegisterHotHey,
@@ -142,7 +143,8 @@
         private void ShowCommUseHotKey()
         {
             // When shortcut display is on, every option whose method is in _hotKeyMapping gets its
-            // key text from the stored hotkey rows, and unmapped options get an empty label. This
+            // key text from the stored hotkey rows. Unmapped options show the step keys, or an
+            // empty label when hotkeys are disabled or the option cannot be stepped to. This
             // needs _hotKeyMapping and PaymentOptions to be set already. It is also the handler
             // for ShowCommUseHotKeyEvent, so it can rerun while the screen is open.
             var GetCommUsedHotkeys = GlobalContainer.Resolve<UserService>().IsShowShortcutKey();
@@ -158,7 +160,9 @@
                     }
                     else
                     {
-                        option.ShortcutKey = "";
+                        option.ShortcutKey = HotKeyManager.IsEnableHotKey() && CanStepTo(option)
+                            ? StepShortcutText
+                            : "";
                     }
                 }
             }
@@ -173,14 +177,14 @@
         }
         #endregion
         /// <summary>
-        /// Null until the first OnNavigatedTo. Only methods listed here get a shortcut label or a
-        /// key binding.
+        /// Null until the first OnNavigatedTo. Only methods listed here get a key binding of their
+        /// own; the others are reached with the step keys.
         /// </summary>
         Dictionary<MiveDor.Cashier.Model.Enums.MiveDorPaymentMethod, MivedorHotKeyType> _hotKeyMapping = default;
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Five methods are mapped. N1 and Boss have no entry, so they get no label or key
-            // binding.
+            // Five methods are mapped. N1 and Boss have no entry, so they have no key of their own
+            // and are selected with Alt+Up and Alt+Down.
             _hotKeyMapping = new Dictionary<MiveDorPaymentMethod, MivedorHotKeyType>()
             {
                 { MiveDorPaymentMethod.CashPay,MivedorHotKeyType.QuickCash},
@@ -262,24 +266,11 @@
             {
                 foreach (var option in PaymentOptions)
                 {
-                    switch (option.PaymentMethod)
-                    {
-                        case MiveDorPaymentMethod.CashPay:
-                            option.IsChecked = false;
-                            break;
-                        case MiveDorPaymentMethod.ScanCodePay:
-                        case MiveDorPaymentMethod.MemberPay:
-                        case MiveDorPaymentMethod.N1:
-                            option.IsOnlinePay = true;
-                            option.IsChecked = false;
-                            break;
-                        case MiveDorPaymentMethod.QRCodeShow:
-                            option.IsChecked = true;
-                            break;
-                        default:
-                            option.IsChecked = false;
-                            break;
+                    if (IsOnlineOnly(option.PaymentMethod))
+                    {
+                        option.IsOnlinePay = true;
                     }
+                    option.IsChecked = option.PaymentMethod == MiveDorPaymentMethod.QRCodeShow;
                 }
             }
         }
@@ -299,6 +290,43 @@
             }
             
             option.IsChecked = true;
+        }
+
+        // Label for options that have no hotkey of their own but can be stepped to.
+        private const string StepShortcutText = "Alt+↑/↓";
+
+        private static bool IsOnlineOnly(MiveDorPaymentMethod method)
+        {
+            return method == MiveDorPaymentMethod.ScanCodePay
+                || method == MiveDorPaymentMethod.MemberPay
+                || method == MiveDorPaymentMethod.N1;
+        }
+
+        private static bool CanStepTo(PaymentOption option)
+        {
+            return !(GlobalData.Instance.IsOnline == false && IsOnlineOnly(option.PaymentMethod));
+        }
+
+        private void StepSelection(int step)
+        {
+            // step is 1 or -1. Wraps at both ends and passes over options that cannot be used
+            // offline. With nothing checked, down starts at the first option and up at the last.
+            var count = PaymentOptions.Count;
+            var current = PaymentOptions.IndexOf(PaymentOptions.FirstOrDefault(o => o.IsChecked));
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+
+            for (var i = 1; i <= count; i++)
+            {
+                var candidate = PaymentOptions[(current + step * i + count) % count];
+                if (CanStepTo(candidate))
+                {
+                    SelectOption(candidate);
+                    return;
+                }
+            }
         }
 
         private void SetFocusOnTextBox()
@@ -506,6 +534,12 @@
             // HotKeyManager.GetKey.
             if (!HotKeyManager.IsEnableHotKey())
                 return;
+            // Added before the configured hotkeys: WPF prefers the binding added last, so a
+            // configured key wins if it uses the same combination.
+            _currentControl.InputBindings.Add(new KeyBinding(
+                new DelegateCommand(() => StepSelection(-1)), new KeyGesture(Key.Up, ModifierKeys.Alt)));
+            _currentControl.InputBindings.Add(new KeyBinding(
+                new DelegateCommand(() => StepSelection(1)), new KeyGesture(Key.Down, ModifierKeys.Alt)));
             var _hotkeyDal = new EntityBaseDAL<pos_hotkey_new>();
             var hotkeys = _hotkeyDal.GetAll();
             foreach (var payment in PaymentOptions)
